A polygon mesh whose polygons share edges cannot tell its outline. It reports no border, so anyone who wants to draw or measure the contour must work it out from the index lists. The same blindness shows in snapping, where an edge between two neighbours is handed over twice. I want to write the outline of a mesh, holes included, into a given polyline mesh as joined polylines, with the mesh's transformation applied. Snap data should get each edge once and none from a corner to itself. The existing border properties keep their answers.

The mesh stores polygons as lists of point indices, so two neighbours that share a side name the same two indices. That is enough to know which sides are inner and which are outer, yet nothing in the members I am looking at uses it. HasBorder answers false and Border answers null, whatever the polygons look like. A caller who wants the contour has to rebuild it from the raw indices.

AddSnapData shows the same gap from another side. It goes through each polygon alone, adds an edge for each consecutive pair of indices and then the closing edge from the last index back to the first. It never asks whether another polygon has already supplied that edge, so every inner edge goes into snapData.Edges once per polygon that uses it.

Take two unit squares with the index lists 0, 1, 2, 3 and 1, 4, 5, 2. Today AddSnapData adds eight edges, among them 1 to 2 from the first square and 2 to 1 from the second, which are the same line. With shared edges recognised it adds seven. The edge kept is the first one met, in the direction of its polygon, so the order and direction of the rest stay as they are.

The natural tool is already in the class. The private Edge struct compares without regard to direction, which is just what neighbours need, because two polygons with equal winding run along their common side in opposite directions. What it lacks is a matching GetHashCode. As a key in a HashSet or Dictionary it would fall back on the default hash for structs, which gives no promise that 1 to 2 and 2 to 1 land together, so lookups could miss. I give it a hash built from the lower and the higher index, and an Equals(object) that agrees with the typed one.

A plain exclusive-or of both indices would also ignore direction, but it is a poor hash here. Consecutive indices are the common case, and 0 with 1, 2 with 3 and 4 with 5 would all yield 1. Multiplying the lower index before mixing in the higher one avoids that. I also make Start and End readonly, since a key whose fields can change after insertion gets lost in its own table.

For the outline, the rule is that an edge belongs to it when the polygons use it exactly once. In the two squares only the edge between 1 and 2 is used twice, so six edges remain. Walking them from 0 gives 0, 1, 4, 5, 2, 3, 0, one closed polyline that ends on the index it starts with. Today the only answer to the same question is null.

Counting uses rather than distinct polygons matters for holes. A polygon with a hole is often written as a single list with a slit, for example 0, 1, 2, 3, 0, 4, 5, 6, 7, 4, where the slit between 0 and 4 is run along in both directions. It counts as two uses and drops out, and the result is two closed polylines, 0, 1, 2, 3, 0 and 4, 5, 6, 7, 4. For snapping, that polygon goes from ten edges to nine.

Joining the edges needs some care where polygons touch in a single corner. With triangles 0, 1, 2 and 2, 3, 4, four outline edges meet in point 2, and a simple walk would give a figure eight. I therefore cut off a loop as soon as the walk returns to any point it already holds, not just to its start. The walk from 0 goes over 1 and 2 into the second triangle, releases 2, 3, 4, 2 when it comes back to 2, and then closes 0, 1, 2, 0.

I cannot assume that all polygons are wound the same way. The walk prefers edges that leave a point in the direction of their polygon, so a consistent mesh gives an outline that follows its winding, but it takes an edge backwards when nothing else is open. An edge used three times leaves an odd number of outline edges at its ends, so some chains stay open there. Those are written as open polylines, and I keep walking from the same first edge until it has been used, so no outline edge is lost.

Edges from a point to itself have no length and would only confuse the counting and the walk, so the common edge helper skips them. For snap data this is a visible difference: a list such as 0, 0, 1, 2 yields a zero-length edge today and will not any more. The helper also takes over the check for a null or empty index list that AddSnapData makes now, so such polygons still contribute nothing.

I consider changing HasBorder and Border instead, and decide against it. Border promises curves of type ICurve, and which class would serve best for that is something I would have to check. Code that reads HasBorder as false today would also start to behave differently. A separate public method, AddBorderTo, that fills a PolylineMesh passed by the caller leaves both properties alone. It also fits the way this class is used already: callers do mesh2.Intersect(pmesh1, newMesh, 1e-6) and hand in the mesh to be filled. I note the reason beside HasBorder, so that the false does not look like an oversight.

The points go into the target with this mesh's own transformation applied, because the target has its own placement and should receive real coordinates. They are added through AddNotContainedAndFindIndex, which by its name reuses a point that is already there. Two different indices of this mesh can therefore end up as one point in the target. Repeated neighbours are dropped for that reason, and a chain that shrinks to a single point is not written at all.

One limit remains, and I state it in the documentation. Sharing is judged by index, not by coordinate, so two squares with their own copies of the common corners count as separate and give two outlines. Comparing coordinates would need a tolerance and would make the method guess. Whoever has such a mesh should first merge its equal points, which the mesh optimization probably does, though that is to be checked.

Tests should pin the two squares with seven snap edges and one closed polyline of seven indices, the slit polygon with two loops, and the touching triangles with two loops rather than one. I would add the two squares with the second one reversed to 2, 5, 4, 1, which must still give one closed outline. A mesh with a translation should show moved coordinates in the target, and an empty mesh should add nothing. One more test should call AddSnapData on a snapData that already holds corners, since the shift by numberOfPre has to apply to both ends of each edge.

@@ -4,7 +4,9 @@
  * boxes. Intersection queries go through a triangulation of the polygons. Intersect cuts each
  * segment of a polyline mesh where it crosses this mesh and writes the pieces into a second
  * polyline mesh. Optimize runs the base optimization first and then, if asked, merges polygons
- * with ConnectElements.
+ * with ConnectElements. Edges are compared by their point indices without regard to direction, so
+ * an edge between two neighbouring polygons is known to be shared: AddSnapData adds it only once,
+ * and AddBorderTo leaves it out when it writes the outline of this mesh into a polyline mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,8 @@
     /// <inheritdoc/>
     public bool HasBorder
     {
+      // Border would have to hand out curves, which this mesh does not build. The outline is
+      // available as polylines through AddBorderTo.
       get { return false; }
     }
 
@@ -212,6 +216,36 @@
       RemoveColinearEdges(Points, ChildrenIndexes, true);
     }
 
+    /// <summary>
+    /// Adds the outline of this mesh to <paramref name="target"/>. The outline consists of all edges
+    /// which are used exactly once by the polygons, joined to polylines. A closed polyline ends with
+    /// the index it starts with; holes result in polylines of their own.
+    /// </summary>
+    /// <remarks>
+    /// Polygons share an edge only if they refer to the same point indices. Points which are stored
+    /// twice with equal coordinates separate the polygons using them.
+    /// </remarks>
+    public void AddBorderTo(PolylineMesh target)
+    {
+      foreach (List<int> chain in CollectBorderChains())
+      {
+        List<int> targetIndexes = new List<int>(chain.Count);
+        foreach (int index in chain)
+        {
+          // The target receives transformed coordinates, its own transformation is not considered.
+          Vector2 point = Points[index];
+          if (HasTransformation)
+            Transformation.TransformPoint(ref point);
+          int targetIndex = target.Points.AddNotContainedAndFindIndex(point);
+          // Different indices of this mesh can end up as the same point of the target.
+          if (targetIndexes.Count == 0 || targetIndexes[targetIndexes.Count - 1] != targetIndex)
+            targetIndexes.Add(targetIndex);
+        }
+        if (targetIndexes.Count > 1)
+          target.Add(targetIndexes.ToArray());
+      }
+    }
+
     /// <inheritdoc />
     public override IIntersectable<Vector2> CreateIntersectable(ITransformation<Vector2, double> transformation)
     {
@@ -229,18 +263,17 @@
       // index 2 with 5 earlier corners maps to corner 7.
       int numberOfPre = snapData.Corners.Count;
       base.AddSnapData(snapData);
+      // Neighbouring polygons both run along the edge they share; this set lets it through once.
+      HashSet<Edge> addedEdges = new HashSet<Edge>();
       for (int i = 0; i < ChildrenIndexes.Count; ++i)
       {
-        List<int> currentIndexData = ChildrenIndexes[i].Data;
-        if (!currentIndexData.IsNullOrEmpty())
-        {
-          for (int j = 0; j < currentIndexData.Count - 1; ++j)
-            snapData.Edges.Add(new PointTuple<Vector2>(snapData.Corners[currentIndexData[j] + numberOfPre],
-              snapData.Corners[currentIndexData[j + 1] + numberOfPre]));
-          // The closing edge from the last index back to the first makes each polygon closed;
-          // PolylineMesh leaves this edge out.
-          snapData.Edges.Add(new PointTuple<Vector2>(snapData.Corners[currentIndexData[currentIndexData.Count - 1] + numberOfPre],
-            snapData.Corners[currentIndexData[0] + numberOfPre]));
+        // The edges include the closing one from the last index back to the first, which makes each
+        // polygon closed; PolylineMesh leaves this edge out.
+        foreach (Edge edge in GetPolygonEdges(ChildrenIndexes[i].Data))
+        {
+          if (addedEdges.Add(edge))
+            snapData.Edges.Add(new PointTuple<Vector2>(snapData.Corners[edge.Start + numberOfPre],
+              snapData.Corners[edge.End + numberOfPre]));
         }
       }
     }
@@ -296,6 +329,120 @@
 
     #endregion MeshOptimization
 
+    #region Border
+
+    /// <summary>
+    /// Gets the edges of a closed polygon in the order of its indices, including the closing edge.
+    /// Edges from a point to itself are left out.
+    /// </summary>
+    private static IEnumerable<Edge> GetPolygonEdges(List<int> pointIndexes)
+    {
+      if (pointIndexes.IsNullOrEmpty())
+        yield break;
+      for (int i = 0; i < pointIndexes.Count; ++i)
+      {
+        Edge edge = new Edge(pointIndexes[i], pointIndexes[(i + 1) % pointIndexes.Count]);
+        if (edge.Start != edge.End)
+          yield return edge;
+      }
+    }
+
+    /// <summary>
+    /// Gets all edges which are used exactly once, in the order and direction of their polygons.
+    /// </summary>
+    private List<Edge> CollectBorderEdges()
+    {
+      // Uses are counted, not polygons: the slit that connects a hole to its polygon is used twice
+      // by the same polygon and is not a part of the outline either.
+      Dictionary<Edge, int> edgeUses = new Dictionary<Edge, int>();
+      foreach (IndexPolygon element in ChildrenIndexes)
+        foreach (Edge edge in GetPolygonEdges(element.Data))
+        {
+          int uses;
+          edgeUses.TryGetValue(edge, out uses);
+          edgeUses[edge] = uses + 1;
+        }
+
+      List<Edge> ret = new List<Edge>();
+      foreach (IndexPolygon element in ChildrenIndexes)
+        foreach (Edge edge in GetPolygonEdges(element.Data))
+          if (edgeUses[edge] == 1)
+            ret.Add(edge);
+      return ret;
+    }
+
+    /// <summary>
+    /// Joins the border edges to chains of point indices. The last index of a closed chain equals
+    /// its first one; apart from that no chain contains an index twice.
+    /// </summary>
+    private List<List<int>> CollectBorderChains()
+    {
+      List<Edge> borderEdges = CollectBorderEdges();
+      HashSet<Edge> openEdges = new HashSet<Edge>(borderEdges);
+      Dictionary<int, List<Edge>> edgesAtPoint = new Dictionary<int, List<Edge>>();
+      foreach (Edge edge in borderEdges)
+      {
+        // Edges leaving a point come first, so the chains follow the winding where they can.
+        GetOrAddEdgeList(edgesAtPoint, edge.Start).Insert(0, edge);
+        GetOrAddEdgeList(edgesAtPoint, edge.End).Add(edge);
+      }
+
+      List<List<int>> ret = new List<List<int>>();
+      foreach (Edge first in borderEdges)
+      {
+        // If an edge is used three times, a chain can end before it has come across its first
+        // edge; in this case another one is started at the same point.
+        while (openEdges.Contains(first))
+        {
+          List<int> chain = new List<int> { first.Start };
+          int next;
+          while (TryTakeNextPoint(chain[chain.Count - 1], edgesAtPoint, openEdges, out next))
+          {
+            int visited = chain.IndexOf(next);
+            chain.Add(next);
+            if (visited >= 0)
+            {
+              // The loop is cut off where it closes, so polygons which touch each other in a
+              // single corner get separate loops. The chain goes on from that corner.
+              ret.Add(chain.GetRange(visited, chain.Count - visited));
+              chain.RemoveRange(visited + 1, chain.Count - visited - 1);
+            }
+          }
+          if (chain.Count > 1)
+            ret.Add(chain);
+        }
+      }
+      return ret;
+    }
+
+    private static List<Edge> GetOrAddEdgeList(Dictionary<int, List<Edge>> edgesAtPoint, int point)
+    {
+      List<Edge> ret;
+      if (!edgesAtPoint.TryGetValue(point, out ret))
+      {
+        ret = new List<Edge>();
+        edgesAtPoint.Add(point, ret);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Takes the first open edge at <paramref name="point"/> and gets the point at its other end.
+    /// </summary>
+    private static bool TryTakeNextPoint(int point, Dictionary<int, List<Edge>> edgesAtPoint, HashSet<Edge> openEdges, out int next)
+    {
+      foreach (Edge edge in edgesAtPoint[point])
+        if (openEdges.Remove(edge))
+        {
+          next = edge.Start == point ? edge.End : edge.Start;
+          return true;
+        }
+      next = -1;
+      return false;
+    }
+
+    #endregion Border
+
     #region Activator
     /// <summary>
     /// Class for XML-deserialization
@@ -318,9 +465,9 @@
     /// </summary>
     private struct Edge : IEquatable<Edge>
     {
-      public int Start;
-
-      public int End;
+      public readonly int Start;
+
+      public readonly int End;
 
       public Edge(int start, int end)
       {
@@ -332,6 +479,19 @@
       {
         return (Start == other.Start && End == other.End) || (End == other.Start && Start == other.End);
       }
+
+      public override bool Equals(object obj)
+      {
+        return obj is Edge && Equals((Edge) obj);
+      }
+
+      public override int GetHashCode()
+      {
+        // Ordering the indices first gives both directions of an edge the same hash code.
+        int low = Start < End ? Start : End;
+        int high = Start < End ? End : Start;
+        return unchecked((low * 397) ^ high);
+      }
     }
   }
 }
